The level-up screen spells out its shutdown twice: once when the player backs out and once after a successful level-up. Both copies must clear the chosen item steps, hide the screen and report it closed, so a fix to one can easily miss the other. Keep that sequence in one place, with both exits behaving exactly as they do today, including when the detail screen is filled.

Close and the end of CardLevelUpResult each start the same fade and subscribe to its onComplete. Inside, both set the step of every selected item to 0, deactivate the game object and set isOpen to false. The only real difference is that the result path also calls CardDetailControl.SetCard(before, after, mode), between clearing the steps and deactivating. So the rule for leaving this screen exists in two copies that have to be kept in step by hand. If one stopped clearing steps, for instance, the next opening could start with items already selected, but only after one of the two ways out.

I want one private method that owns the fade and everything that follows it, taking an optional action for the extra work. The action has to run inside the completion handler, after the steps are cleared and before the object is deactivated, because that is where SetCard sits now. Having the result path call Close and add SetCard around it would be shorter, but it does not hold the order: calling SetCard before Close would fill the detail screen before the fade, and a second subscription would put it after isOpen turns false or depend on another animation. An explicit slot in the shared sequence avoids both.

Close itself has to stay public and without parameters. LevelUI passes control.Close to HeaderControl.PushState and then waits until isOpen is false, so neither the signature nor the final position of that assignment can move. For that reason I keep the optional action on the private method and leave Close as a plain call to it. HeaderControl.PopState also stays in the result path, ahead of the fade, since Close does not call it and the shared method should not start doing so.

Take an item at step 3. When the player backs out, the present handler sets the step to 0, deactivates the object and turns isOpen false; with the shared method the action is null, so the same three things happen and SetCard is never called. After a level-up with the same item, the present handler sets the step to 0, calls SetCard with before, after and mode, then deactivates and turns isOpen false. The new lines give that same order, with SetCard arriving through the action. If SetCard throws, the object stays active and isOpen stays true, again as now, because I add no error handling around the action.

A test should pin down the order rather than just the end state. For the result path, SetCard should be observed while isOpen is still true and the steps are already 0, and nothing should happen before the fade completes. For Close, the steps should be 0 and isOpen false afterwards, with no SetCard call. The comment about clearing steps after the fade moves with the code it explains, and the ordering promise belongs on the shared method.

@@ -142,13 +142,21 @@
     }
     
     public void Close() {
-        _animator.FadeOut().onComplete.Subscribe( _ => {
+        FadeOutAndHide();
+    }
+
+    /// <summary>
+    /// Fades the screen out and, once the fade ends, clears the steps, runs onFaded if given and
+    /// hides the screen. isOpen turns false last.
+    /// </summary>
+    private void FadeOutAndHide(Action onFaded = null) {
+        _animator.FadeOut().onComplete.Subscribe(_ => {
             // Steps are cleared after the fade, so the next opening starts with nothing selected.
             GetSelectedItems().ForEach(item => item.step = 0);
+            if (onFaded != null) onFaded();
             gameObject.SetActive(false);
             isOpen.Value = false;
-
-        } );
+        });
     }
 
     private Item[] GetSelectedItems() {
@@ -223,14 +231,8 @@
         }
 
         HeaderControl.PopState();
-        // Steps are cleared and the detail screen is filled only after the fade ends; isOpen turns
-        // false last.
-        _animator.FadeOut().onComplete.Subscribe(_ => {
-            GetSelectedItems().ForEach(item => item.step = 0);
-            CardDetailControl.SetCard(before, after, mode);
-            gameObject.SetActive(false);
-            isOpen.Value = false;
-        });
+        // The detail screen is filled only after the fade ends, before this screen is hidden.
+        FadeOutAndHide(() => CardDetailControl.SetCard(before, after, mode));
 
     }
 
